The brief and document style names can only be read at run time, so code that handles a paragraph by its style cannot use them as switch case labels or attribute arguments. It has to fall back on if chains or retyped literals, which can drift from the real names. Make every style name usable where the compiler demands a fixed value, keeping names and values as they are.

Every style name in BriefStyles is declared public static readonly String. The initialisers are plain literals, but the modifier makes each one a field that is loaded at run time, and the class comment openly admits the consequence: the names cannot be case labels or attribute arguments. Nothing about the values calls for that, since none is computed or depends on configuration. The limitation comes only from the choice of modifier.

Take a caller that switches on a style name and writes case BriefStyles.STYLE_BRIEF_HEADING_LVL_2. Under the present lines the compiler rejects it because a constant value is expected, although the field always holds "BriefHeadingLevel2". With a const declaration the same label compiles and matches exactly that text. Likewise, STYLE_HIDDEN_DOC_HEADING_LVL_1 is refused as an attribute argument today and becomes acceptable, still as "HiddenDOCHeadingLevel1". The upper-case DOC matters here, because a switch on strings compares exactly, and using the shared name spares callers from retyping that casing.

I prefer const to a lookup method or an enum. A method would still return a run-time value, so it would leave the labels impossible, and an enum would need translating back into the text that the document styles use. I convert the table of contents name and all four heading families together, because a switch over styles is likely to mix visible and hidden names, and a half-converted set would fail on some labels for no evident reason. BRIEF_CREATION_ERROR stays static readonly: it is message text rather than a style name, nobody needs to switch on it, and its wording can then change without callers having copied it.

Existing source keeps working. WordBundleBuilder and WordCompoundDocumentBuilder pass these names as arguments or assign them to string variables, and a constant is valid in both positions with the same value. The real cost is that const values are copied into the calling assembly at compile time. Any separately built assembly that reads these fields must be rebuilt once for this change, and again whenever a value changes. Those two builders share the Brief folder and probably compile into the same assembly, but whether anything outside it uses the names still has to be checked. Code that inspects the fields by reflection would also see literals instead of init-only fields; I think that is unlikely here. The class comment becomes false, so it has to state the new ability and the rebuild caveat.

Duplicate values would make a switch over the names fail to compile, but all twenty-one style strings differ, so every one can appear in a single switch. That is also the most useful test: a small method with a case for each style name, which proves at compile time that they are constants and distinct. Beside it, assertions against literal text for the table of contents name and one level of each family, such as "BriefToC" and "DOCHeadingLevel5", would pin the values and their casing.

@@ -8,49 +8,49 @@
 namespace CMS.Business.Brief
 {
     /// <summary>
-    /// As static readonly fields rather than const, these values are read at run time, so they
-    /// cannot serve as switch case labels or attribute arguments.
+    /// The style names are const, so they can serve as switch case labels and attribute arguments.
+    /// Their values are copied into calling assemblies, which must be rebuilt when a value changes.
     /// </summary>
     public static class BriefStyles
     {
         
         #region Styles
-        public static readonly String STYLE_BRIEF_TOC = "BriefToC";
+        public const String STYLE_BRIEF_TOC = "BriefToC";
         /// <summary>
         /// Message text, not a style name, though it sits in the Styles region.
         /// </summary>
         public static readonly String BRIEF_CREATION_ERROR = "The creation of the brief failed for an internal reason";
 
-        public static readonly String STYLE_BRIEF_HEADING_LVL_1 = "BriefHeadingLevel1";
-        public static readonly String STYLE_BRIEF_HEADING_LVL_2 = "BriefHeadingLevel2";
-        public static readonly String STYLE_BRIEF_HEADING_LVL_3 = "BriefHeadingLevel3";
-        public static readonly String STYLE_BRIEF_HEADING_LVL_4 = "BriefHeadingLevel4";
-        public static readonly String STYLE_BRIEF_HEADING_LVL_5 = "BriefHeadingLevel5";
+        public const String STYLE_BRIEF_HEADING_LVL_1 = "BriefHeadingLevel1";
+        public const String STYLE_BRIEF_HEADING_LVL_2 = "BriefHeadingLevel2";
+        public const String STYLE_BRIEF_HEADING_LVL_3 = "BriefHeadingLevel3";
+        public const String STYLE_BRIEF_HEADING_LVL_4 = "BriefHeadingLevel4";
+        public const String STYLE_BRIEF_HEADING_LVL_5 = "BriefHeadingLevel5";
 
         /// <summary>
         /// Each hidden name is its visible counterpart prefixed with "Hidden", e.g.
         /// "BriefHeadingLevel2" becomes "HiddenBriefHeadingLevel2".
         /// </summary>
-        public static readonly String STYLE_HIDDEN_BRIEF_HEADING_LVL_1 = "HiddenBriefHeadingLevel1";
-        public static readonly String STYLE_HIDDEN_BRIEF_HEADING_LVL_2 = "HiddenBriefHeadingLevel2";
-        public static readonly String STYLE_HIDDEN_BRIEF_HEADING_LVL_3 = "HiddenBriefHeadingLevel3";
-        public static readonly String STYLE_HIDDEN_BRIEF_HEADING_LVL_4 = "HiddenBriefHeadingLevel4";
-        public static readonly String STYLE_HIDDEN_BRIEF_HEADING_LVL_5 = "HiddenBriefHeadingLevel5";
+        public const String STYLE_HIDDEN_BRIEF_HEADING_LVL_1 = "HiddenBriefHeadingLevel1";
+        public const String STYLE_HIDDEN_BRIEF_HEADING_LVL_2 = "HiddenBriefHeadingLevel2";
+        public const String STYLE_HIDDEN_BRIEF_HEADING_LVL_3 = "HiddenBriefHeadingLevel3";
+        public const String STYLE_HIDDEN_BRIEF_HEADING_LVL_4 = "HiddenBriefHeadingLevel4";
+        public const String STYLE_HIDDEN_BRIEF_HEADING_LVL_5 = "HiddenBriefHeadingLevel5";
 
         /// <summary>
         /// These values spell "DOC" in upper case, so exact name comparisons must keep that casing.
         /// </summary>
-        public static readonly String STYLE_HIDDEN_DOC_HEADING_LVL_1 = "HiddenDOCHeadingLevel1";
-        public static readonly String STYLE_HIDDEN_DOC_HEADING_LVL_2 = "HiddenDOCHeadingLevel2";
-        public static readonly String STYLE_HIDDEN_DOC_HEADING_LVL_3 = "HiddenDOCHeadingLevel3";
-        public static readonly String STYLE_HIDDEN_DOC_HEADING_LVL_4 = "HiddenDOCHeadingLevel4";
-        public static readonly String STYLE_HIDDEN_DOC_HEADING_LVL_5 = "HiddenDOCHeadingLevel5";
+        public const String STYLE_HIDDEN_DOC_HEADING_LVL_1 = "HiddenDOCHeadingLevel1";
+        public const String STYLE_HIDDEN_DOC_HEADING_LVL_2 = "HiddenDOCHeadingLevel2";
+        public const String STYLE_HIDDEN_DOC_HEADING_LVL_3 = "HiddenDOCHeadingLevel3";
+        public const String STYLE_HIDDEN_DOC_HEADING_LVL_4 = "HiddenDOCHeadingLevel4";
+        public const String STYLE_HIDDEN_DOC_HEADING_LVL_5 = "HiddenDOCHeadingLevel5";
 
-        public static readonly String STYLE_DOC_HEADING_LVL_1 = "DOCHeadingLevel1";
-        public static readonly String STYLE_DOC_HEADING_LVL_2 = "DOCHeadingLevel2";
-        public static readonly String STYLE_DOC_HEADING_LVL_3 = "DOCHeadingLevel3";
-        public static readonly String STYLE_DOC_HEADING_LVL_4 = "DOCHeadingLevel4";
-        public static readonly String STYLE_DOC_HEADING_LVL_5 = "DOCHeadingLevel5";
+        public const String STYLE_DOC_HEADING_LVL_1 = "DOCHeadingLevel1";
+        public const String STYLE_DOC_HEADING_LVL_2 = "DOCHeadingLevel2";
+        public const String STYLE_DOC_HEADING_LVL_3 = "DOCHeadingLevel3";
+        public const String STYLE_DOC_HEADING_LVL_4 = "DOCHeadingLevel4";
+        public const String STYLE_DOC_HEADING_LVL_5 = "DOCHeadingLevel5";
 
         #endregion Styles
     }
